Players can only get a hint for a random tile. A puzzle screen that lets the player tap a particular empty cell and buy a hint for it has nothing to call: the only path goes straight through the random pick. Give the puzzle a way to unlock the hint of a chosen tile, by tile id or by grid cell. Report whether it worked, and ignore tiles that are already found, already hinted or outside the puzzle.

Today the only way to unlock a tile hint is UnlockRandomHint. It collects every tile whose IsTileHintAvailable is true, draws one with UnityEngine.Random.Range, passes it to Profile.unlockPuzzleTileHint and raises SetChanged. The building blocks for one tile are already public: IsTileHintAvailable, IsTileHintUnlocked and GetPuzzleTileInfo. But the step that writes the hint and notifies listeners exists only inside the random method. A caller that wants a specific tile would have to reach into the profile itself and remember to call SetChanged. IsTileHintAvailable alone is also not a safe gate. For a 3 x 2 puzzle, tile id 6 does not exist, yet it is neither found nor hinted, so it would be reported as available and a hint could be stored for a tile the puzzle does not have.

I want one method that unlocks the hint of a given tile id and returns a bool. It returns false without touching anything when GetPuzzleTileInfo finds no such tile or when IsTileHintAvailable is false, meaning the tile is found or already hinted. It returns true after Profile.unlockPuzzleTileHint and SetChanged. UnlockRandomHint then calls this method with the drawn id instead of repeating the profile call. Its candidates come from the tiles array and all passed IsTileHintAvailable, so the random path still does exactly one profile write and one SetChanged. The draw is unchanged, and nothing changes when the list is empty. Because the random method keeps its void signature, callers that bind to it are unaffected.

A grid view thinks in cells, not ids. The class documents that ids count from 0 row by row, so I also add an overload taking a column and a row that computes row * columns + column. It rejects coordinates outside 0..columns-1 and 0..rows-1 first. Without that check, column 3 on row 0 of a 3 x 2 puzzle would quietly map to tile 3, which is the first cell of the next row. I considered leaving the bounds to the id overload, but the id check cannot catch a column that overflows into the next row.

Examples for a 3 x 2 puzzle with tile 5 not found and not hinted. The cell at column 2 and row 1 gives id 5: the hint is unlocked, listeners are notified, and the result is true. A second call for the same cell returns false because IsTileHintUnlocked is now true. The id 6 gives false, where today nothing stops a hint being stored for it. Column 3 on row 0 gives false rather than hinting tile 3.

Tests should pin down four things. The id overload returns false and does not call SetChanged for found tiles, hinted tiles and ids outside the puzzle. The cell overload maps coordinates row by row and rejects out-of-range columns and rows. UnlockRandomHint still unlocks exactly one available tile per call. LockedHintsAvailable turns false once every missing tile is hinted.

@@ -143,6 +143,34 @@
         return Profile.isPuzzleTileHintUnlocked(this, tileId);
     }
 
+    /// <summary>
+    /// Unlocks the hint of the given tile if a hint is available for it. Returns false and changes nothing when the
+    /// tile is already found or hinted, or when the puzzle has no tile with this id.
+    /// </summary>
+    public bool UnlockTileHint(int tileId)
+    {
+        if (GetPuzzleTileInfo(tileId) == null || !IsTileHintAvailable(tileId))
+        {
+            return false;
+        }
+        Profile.unlockPuzzleTileHint(this, tileId);
+        SetChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as UnlockTileHint for the tile at the given column and row, both counted from 0.
+    /// Returns false for a cell outside the puzzle.
+    /// </summary>
+    public bool UnlockTileHint(int column, int row)
+    {
+        if (column < 0 || column >= columns || row < 0 || row >= rows)
+        {
+            return false;
+        }
+        return UnlockTileHint(row * columns + column);
+    }
+
     public bool LockedHintsAvailable()
     {
         return Array.Exists(tiles, t => IsTileHintAvailable(t.tileId));
@@ -166,7 +194,6 @@
         {
             return;
         }
-        Profile.unlockPuzzleTileHint(this, available[UnityEngine.Random.Range(0, available.Count)]);
-        SetChanged();
+        UnlockTileHint(available[UnityEngine.Random.Range(0, available.Count)]);
     }
 }
